The challenge letter tests share one "Game" session, but they only clean up after themselves when everything before the cleanup goes well. If the letter never opens, if the pushed pass of level 1102 is not confirmed in time, or if going back to the normal chapter fails, the session can stay on the elite chapter or keep level 1102 passed, and later tests then fail for no fault of their own. Each test should hand the session back however it ends, and the in-progress test should say plainly when it starts with level 1102 already passed.

Both tests change state that outlives them. Opening the letter goes through OpenDifficulty("btn_jy"), which moves the session to the elite chapter, and the refused-and-granted test also pushes level 1102 as passed with three stars. The header comment promises that later tests in the shared "Game" session see the level unpassed again, so the cleanup is part of the contract and not a courtesy. The trouble is that this promise holds only on the path where nothing goes wrong early.

There are three gaps. In the in-progress test, OpenLetter() is called on the line before the try, so the BackToNormal in its finally is not armed yet. In the refused-and-granted test, PushLevel1102(3) also stands before the try. And in that same test the finally runs BackToNormal first and PushLevel1102(0) second, as two plain statements, so the second depends on the first returning normally.

Take the first gap. OpenLetter runs OpenDifficulty, clicks Panel_CL_btn, asks for the shown UIChallengeLetterInfo and asserts that it is not null. Suppose the click goes through but the letter does not appear, so letter is null. Today Assert.NotNull throws out of OpenLetter, the in-progress test never enters its try, and BackToNormal does not run. The next test starts from the elite chapter. With the call inside the try, the same null still fails the test at the same assertion, but the finally takes the session back.

The second gap is subtler, because the push itself may well have been delivered. The header says PushLevel1102 pushes and then waits until the campaign data agrees; it probably asserts on that wait, since a silent timeout would make little sense there. If the three-star push lands just after the wait gives up, the test fails before its try, nothing pushes zero stars, and level 1102 becomes passed for every test that follows. Once PushLevel1102(3) is inside a try whose finally pushes zero, the zero-star push follows the three-star one even in that case.

For the third gap, let the claims all succeed and let BackToNormal throw, for instance because the award view from the granted claim is still in the way. Today control leaves the finally block at that point and level 1102 keeps its three stars. After the change the exception from BackToNormal still fails the test, but it passes through an outer finally on the way out, and that one pushes zero stars.

I want two nested try blocks in the refused-and-granted test and not one larger one. Simply moving PushLevel1102(3) into the existing try would also run BackToNormal when the push failed, at a moment when no chapter has been opened by this test, and it would leave the third gap as it is. Nesting matches the order in which state is acquired: the pass first, then the chapter. Each finally undoes only what its own try may have started, in reverse order.

Swapping the two statements in the finally is the other cheap idea, but it only moves the weakness: a zero-star push that is not confirmed would then prevent BackToNormal. It would also reverse the present order, where the pass is undone after the return to the normal chapter. The nested form keeps that order. The price is that the body of the test moves one level deeper, which I accept because the calls and assertions inside it stay exactly as they are.

I consider having OpenLetter clean up after its own failure, but then the callers would still need their finally for everything after it, and responsibility would be split between two places. A short comment at the null assertion, saying that callers open the letter inside the try that ends in BackToNormal, is enough to keep a future test from repeating the mistake.

One consequence needs a look. In the in-progress test, BackToNormal can now run after OpenDifficulty itself has failed. The refused-and-granted test already accepts that today, since its OpenLetter call sits inside the try, so the two become consistent. It still has to be checked that BackToNormal copes with a half-opened chapter. If it throws, its exception replaces the first one, which makes the report less clear but does not turn a failure into a pass. The same holds for a zero-star push that is not confirmed.

The in-progress test is also where a leaked pass would hurt, and today it would show up badly. With level 1102 passed the letter opens completed, so the first sign would be a missing text or an inactive text_jxz, which reads like a fault in the letter. I add an assertion that LevelIsPass(1102) is false right after the claim baseline is taken. With the level unpassed it changes nothing; with a leaked pass the test stops there and names the real cause. It sits after OpenLetter so that the session is certainly open by then.

None of the existing checks is loosened. The claim baseline, the refused claim counted as claims + 1, the granted one reaching claims + 2, the acquired goods view and the Image_ywc stamp are all asserted with the same values and in the same order. The canned replies stay the same too, retcode 1 and then retcode 0.

What should be pinned down is mostly the failure path, which these tests cannot easily exercise themselves without breaking the session on purpose. The new precondition is the practical guard: whenever the in-progress test runs after the refused-and-granted one, it confirms that the pass was really taken back. The header and the class summary also have to say that the undo happens however the test ends, because that is now what readers may rely on.

@@ -2,8 +2,9 @@
  * Each test opens the elite chapter's letter through OpenLetter and works out the claim rule by
  * counting claim requests with Claims. PushLevel1102 sets level 1102 passed or unpassed through a
  * server push and waits until the campaign data agrees. The granted test pushes the pass before
- * the letter opens, so the letter opens completed. It pushes zero stars in its finally block, so
- * later tests in the shared "Game" session see the level unpassed again.
+ * the letter opens, so the letter opens completed. It pushes zero stars in an outer finally block of
+ * its own, so later tests in the shared "Game" session see the level unpassed again even when the
+ * pass is not confirmed in time or the way back to the normal chapter fails.
  */
 using System.Linq;
 using game.modules.campaign.challengeletter;
@@ -15,7 +16,7 @@
     /// <summary>
     /// The challenge letter of elite chapter 1001 (taken at level 1101, completed at level 1102, its award 50 of item 3),
     /// opened from the elite chapter's letter button: in progress as the server's user data has it, and completed once
-    /// the server pushes level 1102 passed (taken back after).
+    /// the server pushes level 1102 passed (taken back after, however the test ends).
     /// </summary>
     [Collection("Game")]
     public class ChallengeLetterTests
@@ -25,6 +26,8 @@
             ChapterDifficultyTests.OpenDifficulty("btn_jy");
             GameSession.Click("Panel_CL_btn");
             UIChallengeLetterInfo letter = GameSession.Shown<UIChallengeLetterInfo>();
+            // Failing here leaves the elite chapter open, so callers open the letter inside the try
+            // that ends in BackToNormal.
             Assert.NotNull(letter);
             return letter;
         }
@@ -47,12 +50,15 @@
         [Fact]
         public void LetterInProgressShowsItsTextAndItsAwardCannotBeClaimed()
         {
-            UIChallengeLetterInfo letter = OpenLetter();
             try
             {
+                UIChallengeLetterInfo letter = OpenLetter();
                 // The baseline is taken here because earlier tests on the same server may already
                 // have sent claims.
                 int claims = Claims(GameSession.Server);
+                // A pass left behind by another test would open the letter completed, so that is
+                // ruled out before the letter itself is judged.
+                Assert.False(CampaignDataManager.Instance.LevelIsPass(1102));
                 // The letter's text after its title, in progress (text_jxz), not stamped done (Image_ywc).
                 string text = TextCsv.Load("challenge_letter_text_1001").Split('：')[1];
                 Assert.True(GameSession.RunUntil(() => GameSession.Texts(letter).Contains(text)), string.Join(" | ", GameSession.Texts(letter)));
@@ -75,33 +81,40 @@
         public void RefusedClaimKeepsTheCompletedLetterClaimableAndAGrantedOneShowsTheAwardAndTheStamp()
         {
             GameServer.Server server = GameSession.Open();
-            PushLevel1102(3);
             try
             {
-                UIChallengeLetterInfo letter = OpenLetter();
-                Assert.False(letter.transform.Find("text_jxz").gameObject.activeSelf);
-                // The reply is set before the tap, so the claim this tap sends is answered with
-                // retcode 1.
-                GameSession.Reply("RET_CHALLENGE_MAIL_AWARD", "{ \"type\": \"MsgPb.retChallengeMailAward\", \"fields\": { \"retcode\": 1 } }");
-                int claims = Claims(server);
-                GameSession.Click("jiangli_pos");
-                Assert.True(GameSession.Alerted(TextCsv.Load("Localize_Text_Tool_1771")));
-                // The refused claim still went out, which is why the count rises by exactly one.
-                Assert.Equal(claims + 1, Claims(server));
-                Assert.False(letter.transform.Find("Image_ywc").gameObject.activeSelf);
+                // Pushed inside the try, so a pass that arrives too late for the wait is undone too.
+                PushLevel1102(3);
+                try
+                {
+                    UIChallengeLetterInfo letter = OpenLetter();
+                    Assert.False(letter.transform.Find("text_jxz").gameObject.activeSelf);
+                    // The reply is set before the tap, so the claim this tap sends is answered with
+                    // retcode 1.
+                    GameSession.Reply("RET_CHALLENGE_MAIL_AWARD", "{ \"type\": \"MsgPb.retChallengeMailAward\", \"fields\": { \"retcode\": 1 } }");
+                    int claims = Claims(server);
+                    GameSession.Click("jiangli_pos");
+                    Assert.True(GameSession.Alerted(TextCsv.Load("Localize_Text_Tool_1771")));
+                    // The refused claim still went out, which is why the count rises by exactly one.
+                    Assert.Equal(claims + 1, Claims(server));
+                    Assert.False(letter.transform.Find("Image_ywc").gameObject.activeSelf);
 
-                GameSession.Reply("RET_CHALLENGE_MAIL_AWARD", "{ \"type\": \"MsgPb.retChallengeMailAward\", \"fields\": { \"retcode\": 0 } }");
-                GameSession.Click("jiangli_pos");
-                // The second, granted claim makes two since the baseline.
-                Assert.True(GameSession.RunUntil(() => Claims(server) == claims + 2));
-                Assert.NotNull(GameSession.Shown<UIAcquireGoodsView>());
-                Assert.True(letter.transform.Find("Image_ywc").gameObject.activeSelf);
+                    GameSession.Reply("RET_CHALLENGE_MAIL_AWARD", "{ \"type\": \"MsgPb.retChallengeMailAward\", \"fields\": { \"retcode\": 0 } }");
+                    GameSession.Click("jiangli_pos");
+                    // The second, granted claim makes two since the baseline.
+                    Assert.True(GameSession.RunUntil(() => Claims(server) == claims + 2));
+                    Assert.NotNull(GameSession.Shown<UIAcquireGoodsView>());
+                    Assert.True(letter.transform.Find("Image_ywc").gameObject.activeSelf);
+                }
+                finally
+                {
+                    ChapterDifficultyTests.BackToNormal();
+                }
             }
             finally
             {
-                ChapterDifficultyTests.BackToNormal();
-                // Undoing the pass after BackToNormal keeps level 1102 unpassed for the tests that
-                // follow.
+                // Undoing the pass after BackToNormal, and even when BackToNormal throws, keeps
+                // level 1102 unpassed for the tests that follow.
                 PushLevel1102(0);
             }
         }
